The call encoder silently produces corrupt records in some cases. If an argument has a type the encoding does not know (a bool or a float, say), it is counted but nothing is written for it. Every later argument is then read from the wrong bytes. A list of more than 127 arguments wraps the count byte, and 255 arguments even looks like an error record. On the reply side, an unknown value tag is skipped and decoding carries on from the wrong offset. These cases should fail loudly with a clear message, in the caller, instead of sending or returning garbled values.

The encoder writes the function name, then a signed count byte, then one tag and payload per argument. The decoder reads the same layout back. The format has no length or checksum around the values. The decoder has only the count and the tags to stay in step with the encoder, so any mismatch between them shifts every later read.

`inParams` has two ways to break that step. The first is the count, written as `(sbyte)inp.Length` with nothing checking the length. With 128 arguments the byte holds -128. With 255 it holds -1, and -1 is exactly the marker the decoder treats as "an exception text follows". The receiver would then read the first argument's tag and payload as the start of an error string. The second is the `if / else if` chain over the argument types, which has no final `else`. For an object that is none of null, long, int, double, string, long[] or string[], nothing is written at all, yet the count still includes it.

Take `inp = { true, 5 }`. Today the count byte is 2, no bytes are written for `true`, and then tag 2 and the int 5 follow. The decoder takes argument 0 as the int 5. It then tries to read argument 1 past the end of the buffer, which fails with an end-of-stream error somewhere on the server. If more arguments followed, it would first read them shifted by one into the wrong slots, and still fail with an end-of-stream error at the end. After the fix, `inParams` throws an `ArgumentException` naming `System.Boolean` and the function, before `RemoteStringQuery` is called. Likewise, 200 arguments are refused with a message that names the count and the limit of `sbyte.MaxValue`, instead of being sent as a count of -56.

I refuse these values rather than widening them into a known tag (a bool sent as an int, for example). A widened value would arrive on the server as a different type than the caller passed, and the server side probably dispatches on those types. Refusing keeps the wire format exactly as it is, and both ends already rely on it. Every value that encodes today still encodes to the same bytes.

`outParams` has the mirror problem. Its tag chain also ends without an `else`. A tag it does not know, say 7, leaves `ret[i]` null, and the next iteration reads the first payload byte as the next tag. The array then fills up with values read from arbitrary offsets. An unknown tag has no known payload length, so nothing after it can be trusted. The right response is an `InvalidDataException`, already in scope through `System.IO`, that names the tag, the argument index and the function.

The string-array elements need the same care. The encoder writes 0 for a null element and 4 before a string. The decoder currently treats any non-zero byte as "a string follows", so a stray byte would be read as a length prefix. I make that test exact: 0 gives null, 4 reads a string, anything else throws. To do this I spread the t == 6 branch over several lines. A single line holding three nested conditions would be unreadable.

The count in the reply gets a small check too. Any negative count other than -1 already fails today, as an `OverflowException` from `new object[cnt]`, which says nothing useful. I make it an `InvalidDataException` that names the count and the function, checked after the -1 branch. `ex` is therefore always assigned to null before the throw on that path. The -1 path is unchanged: it still returns null together with an Exception holding the remote text.

I considered checking that the whole reply buffer has been consumed once the last value is read. I leave that out on purpose. A server that adds data after the values would then start failing, and the reply format is not mine to tighten. For the same reason I leave the echoed function name unchecked, as it is today.

What a caller can notice: `wrapCall` can now throw `ArgumentException` from `inParams` for calls that used to go out malformed. It can also throw `InvalidDataException` for replies that used to decode into wrong values or fail with end-of-stream or overflow errors. Well-formed calls and replies behave exactly as before. The header comment and the comment in `wrapCall` get a sentence each, so they describe these refusals.

Tests should cover the following. A round trip of every supported type, including a string[] with a null element, still decodes to equal values. An argument of type bool is refused before any query is made. Exactly 127 arguments encode and 128 are refused. A reply with value tag 7, or with string element tag 3, throws `InvalidDataException`. A reply with count -2 throws the same exception instead of an overflow.

@@ -2,7 +2,9 @@
  * Encodes a function name with either its arguments or an exception as a Base64 string, and
  * decodes such a string back, so calls can travel to a remote server as text. wrapCall packs the
  * arguments, sends them through the connection in the given slot and unpacks the reply. If the
- * server reports a failure, wrapCall throws it in the caller.
+ * server reports a failure, wrapCall throws it in the caller. Values the encoding cannot carry
+ * are refused before sending, and replies with tags or counts outside the encoding are refused
+ * while decoding, so a mismatch never shifts the remaining values silently.
  */
 using System;
 using System.IO;
@@ -26,7 +28,13 @@
             }
             else
             {
-                // The count is a single signed byte, so no more than 127 values fit.
+                // The count is a single signed byte, so no more than 127 values fit. A longer list
+                // would wrap to a negative count (255 even to the -1 exception marker), so it is
+                // refused before anything is written.
+                if (inp.Length > sbyte.MaxValue)
+                {
+                    throw new ArgumentException("Too many arguments for " + func + ": " + inp.Length + ", at most " + sbyte.MaxValue + " can be sent", "inp");
+                }
                 w.Write((sbyte)inp.Length);
                 foreach (object obj in inp)
                 {
@@ -41,6 +49,13 @@
                     else if (obj is string) { w.Write((byte)4); w.Write((string)obj); }
                     else if (obj is long[]) { w.Write((byte)5); long[] tt = (long[])obj; w.Write(tt.Length); for (int i = 0; i < tt.Length; i++) { w.Write(tt[i]); } }
                     else if (obj is string[]) { w.Write((byte)6); string[] tt = (string[])obj; w.Write(tt.Length); for (int i = 0; i < tt.Length; i++) { if (tt[i] == null) { w.Write((byte)0); } else { w.Write((byte)4); w.Write(tt[i]); } } }
+                    else
+                    {
+                        // A value without a tag would still be counted, so the server would read
+                        // the following bytes as this argument and every later one would be
+                        // misaligned.
+                        throw new ArgumentException("Unsupported argument type " + obj.GetType().FullName + " for " + func, "inp");
+                    }
                 }
             }
             w.Flush();
@@ -57,6 +72,8 @@
             // A count of -1 returns a null array and an Exception that holds only the remote text.
             if (cnt != -1) { ex = null; }
             else { ex = new Exception(r.ReadString()); return null; }
+            // Any other negative count cannot come from the encoder.
+            if (cnt < 0) { throw new InvalidDataException("Invalid argument count " + cnt + " in reply for " + func); }
             object[] ret = new object[cnt];
             int i = 0;
             int t = 0;
@@ -69,7 +86,21 @@
                 else if (t == 3) { ret[i] = r.ReadDouble(); }
                 else if (t == 4) { ret[i] = r.ReadString(); }
                 else if (t == 5) { long[] val = new long[r.ReadInt32()]; ret[i] = val; for (int k = 0; k < val.Length; k++) { val[k] = r.ReadInt64(); } }
-                else if (t == 6) { string[] val = new string[r.ReadInt32()]; ret[i] = val; for (int k = 0; k < val.Length; k++) { val[k] = r.ReadByte() == 0 ? null : r.ReadString(); } }
+                else if (t == 6)
+                {
+                    string[] val = new string[r.ReadInt32()]; ret[i] = val;
+                    for (int k = 0; k < val.Length; k++)
+                    {
+                        // Elements carry 0 for null or 4 for a string; any other byte is not a
+                        // length prefix and must not be read as one.
+                        byte et = r.ReadByte();
+                        if (et == 0) { val[k] = null; }
+                        else if (et == 4) { val[k] = r.ReadString(); }
+                        else { throw new InvalidDataException("Unknown string element tag " + et + " at argument " + i + " in reply for " + func); }
+                    }
+                }
+                // An unknown tag has no known payload length, so nothing after it can be read.
+                else { throw new InvalidDataException("Unknown value tag " + t + " at argument " + i + " in reply for " + func); }
             }
             return ret;
         }
@@ -77,7 +108,8 @@
 
         protected object[] wrapCall(int idx, string func, object[] inp) { 
           Exception ex = null;
-          // ex is still null at this point, so the request carries the arguments.
+          // ex is still null at this point, so the request carries the arguments. Arguments that
+          // cannot be encoded make inParams throw here, before anything is sent to the server.
           string outstr = inParams(func, inp, ex);
           // The slot must hold an open connection; the whole call goes as one string query, and
           // the reply uses the same encoding.
